The work-situation view of an employee carries the date they started working and the date they joined the hospital, but not the seniority derived from them: full years of work and full years at the hospital. Every consumer has to work these out itself, and anniversary rounding is easy to get wrong. The returned data should include both figures, in completed years, as of today.

Today `EmployeeDataWorkDto` only exposes the raw `StartWorkDate` and `JoinHospitalDate`, both nullable `DateTime`. Anything that shows or filters by seniority has to do the year arithmetic on its own. The obvious shortcut, subtracting year numbers, overcounts by one until the anniversary comes round. The DTO is the read model that `IEmployeeDataWorkAppService` returns through `IApplicationQueryCreateService`, so it is the natural place to offer these figures once and consistently.

I will add two read-only properties, `WorkYears` and `HospitalYears`, both `int?`. Each is computed from its date by one private static helper at the bottom of the class. I prefer computed getters to settable properties. A settable property would have to be filled by the mapping or query layer elsewhere, and it could drift from the dates it is derived from. A getter-only property is always consistent with the two dates on the same object. It is also serialized along with the rest of the DTO, so clients receive it without any service change. Because there is no setter, incoming JSON can't set it. The object mapper probably skips members without a setter too, but that should be checked against the mapping profile.

The helper returns null when the date is null, so a missing date stays "unknown" and does not turn into zero. It uses only the date part and compares against `DateTime.Today`. A start date in the future yields 0 rather than a negative number. Otherwise it takes the difference in calendar years and subtracts one if `start.AddYears(years)` still lies after today, meaning the anniversary has not been reached. For a start on 29 February, `AddYears` lands on 28 February in non-leap years, so the anniversary counts on the 28th. That is an acceptable convention for seniority.

Two examples. With `StartWorkDate` 2015-09-01 and today 2024-06-15, current consumers get only the date. Under the new code, the year difference is 9, `AddYears(9)` gives 2024-09-01, which is after today, so `WorkYears` is 8. On 2024-09-01 the same date gives 9. With `JoinHospitalDate` null, `HospitalYears` is null.

Callers will notice two new fields in serialized responses. Nothing existing changes: no property is renamed, no default changes, and the type's construction is untouched, so the service interface compiles as before. Since the value depends on the current date, tests should cover the helper's boundaries relative to `DateTime.Today`: a null date, a future date, the day before the anniversary, the anniversary itself, and a 29 February start.

@@ -17,6 +17,16 @@
         /// 入院日期
         /// </summary>
         public DateTime? JoinHospitalDate { get; set; }
+
+        /// <summary>
+        /// 工龄(按开始工作日期计算的完整年数)
+        /// </summary>
+        public int? WorkYears => CalculateFullYears(StartWorkDate);
+
+        /// <summary>
+        /// 院龄(按入院日期计算的完整年数)
+        /// </summary>
+        public int? HospitalYears => CalculateFullYears(JoinHospitalDate);
 
         /// <summary>
         /// 首次签订合同日期
@@ -97,5 +107,31 @@
         /// 备注
         /// </summary>
         public string? Remark { get; set; }
+
+        /// <summary>
+        /// 计算从指定日期到今天的完整年数
+        /// </summary>
+        private static int? CalculateFullYears(DateTime? startDate)
+        {
+            if (startDate == null)
+            {
+                return null;
+            }
+
+            var start = startDate.Value.Date;
+            var today = DateTime.Today;
+            if (start > today)
+            {
+                return 0;
+            }
+
+            var years = today.Year - start.Year;
+            if (start.AddYears(years) > today)
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
